A cash donation date that holds only spaces in a Schedule80GGA donee row is written to the return JSON as a blank date, instead of being left out like an empty one. A real date with stray spaces around it goes out with those spaces. White space around the date should never reach the JSON, and reading the property back should give the clean value.

DonationAmtCashDate is a plain auto-property, so it keeps whatever string it is given. The only guard is ShouldSerializeDonationAmtCashDate, whose own comment says it returns false for null or "" and true for " ", so that the blank date is written. The row therefore treats "no date" in two ways, depending on whether the source supplied nothing or a space. A field that was left blank probably arrives as either, and whoever reads the return most likely expects a proper date or no key at all.

The narrow fix is to make the ShouldSerialize method reject white space. That handles " " but leaves the neighbouring case alone: " 2021-05-10 " is not blank, so it would still be written with its padding. Both come from the same cause, which is that the property stores surrounding white space as though it were part of the date. I prefer to clean the value where it enters, in the setter. The documented rule of false for null or "" then covers blank dates by itself, because a blank date has become "" before the method is asked. It also means the decision to write the key and the text that gets written both rest on the same cleaned value.

With " " the property holds " " today, the method returns true and the JSON carries a date of one space. Afterwards the setter stores "", the method returns false and the key is absent. With " 2021-05-10 " the padded text is stored and written today; afterwards "2021-05-10" is stored and written. A date with no padding passes through Trim with the same text, and "" stays "". Null needs its own branch, since calling Trim on it would throw, and it has to remain null so that a row with no date reads back as it does now.

The visible difference for callers is that reading DonationAmtCashDate after assigning a padded string returns the trimmed one. I accept that, because the spaces carry no meaning in a date. The property keeps its name, type and public getter and setter, so assignments and object initializers still compile. The backing field is private, so Json.NET does not pick it up as a second member under its default settings. I do not check the date format or touch inner characters; that would be a separate decision. Two comments become untrue and have to follow: the header, which calls the ShouldSerialize method the only behavior, and the summary saying that " " is written.

A test should serialize a row with null, "", " " and a tab and assert that the key is missing each time. It should then use a padded date and assert that the key is present with the trimmed text. Deserializing JSON that contains a padded date is worth one case too, since that path also goes through the setter.

@@ -1,8 +1,9 @@
 /*
  * Models the Schedule80GGA block as a list of DonationDtlsSciRsrchRuralDevJson rows plus four long
- * totals. No code here derives the totals from the rows. The only behavior is
+ * totals. No code here derives the totals from the rows. The only behavior concerns the cash
+ * donation date: its setter drops white space around the value, and
  * ShouldSerializeDonationAmtCashDate, which serializers that follow the ShouldSerialize naming
- * pattern, such as Json.NET, call to decide whether to write that date.
+ * pattern, such as Json.NET, call, decides whether to write that date.
  */
 using System;
 using System.Collections.Generic;
@@ -45,11 +46,28 @@
                         public string DoneePAN { get; set; }
                         public long DonationAmtCash { get; set; }
 
-                        public string DonationAmtCashDate { get; set; }
+                        private string donationAmtCashDate;
 
                         /// <summary>
-                        /// Returns false for null or "", so the key is left out entirely. A value
-                        /// of " " is not empty, so it returns true and the blank date is written.
+                        /// White space around the date is dropped when it is set, so a blank value
+                        /// is held as "" and never as spaces. Null stays null.
+                        /// </summary>
+                        public string DonationAmtCashDate
+                        {
+                            get { return this.donationAmtCashDate; }
+                            set
+                            {
+                                if (value == null)
+                                    this.donationAmtCashDate = null;
+                                else
+                                    this.donationAmtCashDate = value.Trim();
+                            }
+                        }
+
+                        /// <summary>
+                        /// Returns false for null or "", so the key is left out entirely. A blank
+                        /// date such as " " has already become "" in the setter, so its key is
+                        /// left out as well.
                         /// </summary>
                         public bool ShouldSerializeDonationAmtCashDate()
                         {
